The hospital test and the world map test each walk through a whole mode in one go. The first wrong step hides everything after it, and the failing name does not say which behaviour broke. Each behaviour should be checked and reported on its own, under names that replace the two present ones, with no existing check lost. Two gaps should close as well. Nothing notices a station that strengthens heroes other than the one it treats, and going left on the map is only tried from Paris, never from Tokyo.

The hospital test is one long scenario. It opens the scene with seed 3, checks who is spawned and whom the camera follows, orders a patient to a station, waits for beds, switches the camera, and then goes on to money and saving, as its name says. The world map test has the same shape: Paris, then browsing, then Tokyo's data, then START.

The cause of the trouble is that an xunit fact stops at its first failed assertion. If `next_cam` stops changing the target, the hospital test reports that and says nothing about whether the money still adds up. The long names list several behaviours, so the failing name alone does not point at one of them.

I want one fact per behaviour: spawn and camera, the station, beds and the next camera, pay and save. For the map I want the chosen city, browsing, Tokyo's data, and START. Every existing assertion goes to the fact it belongs to, and each fact ends up checking `Host.Errors` for itself, so an error raised in one part is reported there.

The hospital is the delicate half, because its later checks depend on time that has already run and on random draws. Each new hospital fact therefore starts with the same seed, opens the scene and runs the same 3 seconds. The two later facts also repeat the order to `Bonus0`, the 1 second walk and the trigger message before their 8 seconds. That keeps both the elapsed time and the sequence of calls that led to those checks.

I could drop the station visit from the pay fact, since money might add up without it. I prefer to keep it. The roster sum then includes a hero whose attack has just been raised by a station, which is a more telling total than the rolled stats alone. The one call I leave out there is `next_cam`, which only has to do with the camera in the checks beside it, so it should not influence the pay.

The attack check has a real hole. It reads `gm.perso[p.iam].atk`, sends the message, and compares only that entry with the old value plus 5. Suppose the roster's attacks are 40, 50 and 60 and the treated patient has index 1. The check today asks only for 55 at index 1. A station that wrongly left the roster at 45, 55 and 65 would pass.

With the new check I copy the whole attack column, add 5 at the treated index, and compare it with the column after the message. For the same example the expected values are 40, 55 and 60, so 45, 55 and 65 fails at the first entry. The old assertion is contained in this one, so nothing is loosened. The message is sent synchronously with no step in between, so no other patient's activity can disturb the comparison.

Browsing has a smaller gap. The present sequence, starting from Paris, is `droite` to Tokyo, `droite` to Paris, `gauche` to Tokyo. So `gauche` is pressed only once, and always from index 0. If the left button simply jumped to the last city every time, the test would still pass.

I add a fourth press, `gauche` from Tokyo, expecting Paris. Under the present lines the sequence ends at Tokyo and the jumping button goes unnoticed; under the new ones the fourth press would leave Tokyo on screen and fail. With two cities this covers each button in both directions, including the wrap at either end.

The hold for two steps and release for one matters, because it shows that a held button moves the map by one city only. I move that into a small `Press` helper, so the loop reads as button and expected city. The saved score, stars and gold go into `EarnLevel1`, which keeps the present order: the first step comes before the values are written.

For Tokyo's data and for START I select index 1 directly and step once, in the same way that the present test selects index 0 for Paris. Reaching Tokyo through the buttons would also work, but then a broken `droite` would take down three facts instead of one, which is the very coupling I want to remove. The Tokyo assertions themselves confirm that index 1 is the city with level 1's data.

I considered shared helpers for opening the hospital too. Returning the scene object would tie the helper to its exact type, while the repeated opening is only three short lines and makes the timing of each fact readable where it is used. Returning nothing would leave the facts looking the object up again. The repetition seems the better trade.

More facts mean more scene setups, and each one relies on static state starting clean. START is left held at the end of its fact, and the pay fact expects nothing to have been saved beforehand. The `World` base class probably resets input and saved data between tests, as the existing facts would already need, but that still has to be checked.

The renamed facts matter only to someone who filters by the old names. What has to hold afterwards is plain: every former assertion still runs, a fault in one behaviour leaves the others reporting, a station that raises the whole roster is caught, and `gauche` leads from Tokyo back to Paris.

@@ -7,12 +7,12 @@
 public class WorldModeTests : World
 {
     [Fact]
-    public void HospitalSpawnsAPatientPerHeroSendsOneToAStationAndPaysAndSavesByTheStats()
+    public void HospitalSpawnsAPatientPerHeroAndTheCameraFollowsOne()
     {
         // A fixed seed makes the rolled hero stats and the patients' choices repeat from run to
         // run.
         Random.InitState(3);
-        var h = IdleScenes.Hospital();
+        IdleScenes.Hospital();
         Host.Run(3f);
         var gm = GameManager.me;
         var patients = Object.FindObjectsOfType<Patient>();
@@ -24,6 +24,18 @@
         var p = easy.me.iam.GetComponent<Patient>();
         Assert.Same(easy.me.iam, Camera.main.GetComponent<follow>().target);
         Assert.Equal(p.iam, gm.inperso);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BonusSendsTheFollowedPatientToTheStationAndRaisesThatHeroAlone()
+    {
+        Random.InitState(3);
+        var h = IdleScenes.Hospital();
+        Host.Run(3f);
+        var gm = GameManager.me;
+        // p is the patient the camera follows.
+        var p = easy.me.iam.GetComponent<Patient>();
 
         // bonus(0) sends that patient to the station tagged Bonus0 and sets its order flag.
         // Staying in the station's trigger clears the flag and adds 5 attack.
@@ -32,10 +44,26 @@
         Assert.Equal(station.transform.position, p.nav.destination);
         Host.Run(1f);
         Assert.True(p.order);
-        int atk = gm.perso[p.iam].atk;
+        var atk = gm.perso.Select(s => s.atk).ToList();
+        atk[p.iam] += 5;
         p.SendMessage("OnTriggerStay", station.GetComponent<Collider>());
         Assert.False(p.order);
-        Assert.Equal(atk + 5, gm.perso[p.iam].atk);
+        // The other heroes keep the attack they had.
+        Assert.Equal(atk, gm.perso.Select(s => s.atk));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PatientsGoToBedAfterAStationAndNextCamFollowsAnother()
+    {
+        Random.InitState(3);
+        var h = IdleScenes.Hospital();
+        Host.Run(3f);
+        var patients = Object.FindObjectsOfType<Patient>();
+        var p = easy.me.iam.GetComponent<Patient>();
+        h.bonus(0);
+        Host.Run(1f);
+        p.SendMessage("OnTriggerStay", GameObject.FindWithTag("Bonus0").GetComponent<Collider>());
 
         // After eight more seconds every patient is heading to one of the beds tagged Respawn.
         Host.Run(8f);
@@ -44,6 +72,22 @@
         // next_cam moves the camera to a different patient.
         h.next_cam();
         Assert.NotSame(p.gameObject, Camera.main.GetComponent<follow>().target);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void HospitalPaysByTheStatsAndSaves()
+    {
+        // The station raises one hero first, so the pay must count the raised attack.
+        Random.InitState(3);
+        var h = IdleScenes.Hospital();
+        Host.Run(3f);
+        var gm = GameManager.me;
+        var p = easy.me.iam.GetComponent<Patient>();
+        h.bonus(0);
+        Host.Run(1f);
+        p.SendMessage("OnTriggerStay", GameObject.FindWithTag("Bonus0").GetComponent<Collider>());
+        Host.Run(8f);
         // Within 20 steps the money must equal the sum of attack, defence, speed and nitro over
         // the whole roster.
         bool paid = false;
@@ -73,13 +117,30 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void WorldMapShowsTheChosenCityBrowsesCountriesAndStartLoadsLevel1()
-    {
-        var map = IdleScenes.WorldMap();
+    // Steps the map once, then gives level 1 a best score of 120 and two stars, and the player 77
+    // gold.
+    static void EarnLevel1()
+    {
         var gm = GameManager.me;
         Host.Step();
         (gm.lvl[1], gm.lvl_star[1], gm.money) = (120, 2, 77);
+    }
+
+    // Holds the button for two steps and releases it for one.
+    static void Press(string button)
+    {
+        ETCInput.SetButton(button, true);
+        Host.Step();
+        Host.Step();
+        ETCInput.SetButton(button, false);
+        Host.Step();
+    }
+
+    [Fact]
+    public void WorldMapShowsTheChosenCityAndItsCountry()
+    {
+        var map = IdleScenes.WorldMap();
+        EarnLevel1();
         Assert.InRange(map.select, 0, 1);
         Assert.Equal(map.lvl[map.select].name, map.txt_city.text);
 
@@ -92,24 +153,49 @@
         Assert.Same(map.fake_flag, map.flag.sprite);
         Assert.Equal(paris.localPosition + paris.up * 3, map.transform.position);
         Assert.False(map.Star.activeSelf);
-
-        // Each button is held for two steps and released for one. With two cities, "droite" cycles
-        // Tokyo, Paris, and "gauche" goes back to Tokyo.
-        foreach (var (button, city) in new[] { ("droite", "Tokyo"), ("droite", "Paris"), ("gauche", "Tokyo") })
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WorldMapButtonsCycleTheCitiesBothWays()
+    {
+        var map = IdleScenes.WorldMap();
+        EarnLevel1();
+        map.select = 0;
+        Host.Step();
+        // With two cities, each button goes from Paris to Tokyo and then back to Paris.
+        foreach (var (button, city) in new[] { ("droite", "Tokyo"), ("droite", "Paris"), ("gauche", "Tokyo"), ("gauche", "Paris") })
         {
-            ETCInput.SetButton(button, true);
-            Host.Step();
-            Host.Step();
-            ETCInput.SetButton(button, false);
-            Host.Step();
+            Press(button);
             Assert.Equal(city, map.txt_city.text);
         }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WorldMapShowsTheScoreAndStarsOfAPlayedLevel()
+    {
+        var map = IdleScenes.WorldMap();
+        EarnLevel1();
+        map.select = 1;
+        Host.Step();
         // Tokyo shows level 1's data: Japan's flag, best 120, two white star images and the star
         // shown.
         Assert.Equal(("Japan", "Best: 120"), (map.txt_pays.text, map.BestScore.text));
         Assert.Same(GameObject.Find("Japan").GetComponent<Pays>().flag, map.flag.sprite);
         Assert.Equal(2, map.BestStart.all.Count(i => i.color == Color.white));
         Assert.True(map.Star.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WorldMapStartShowsTheLoadingScreenThenLoadsLevel1()
+    {
+        var map = IdleScenes.WorldMap();
+        var gm = GameManager.me;
+        EarnLevel1();
+        map.select = 1;
+        Host.Step();
 
         // START shows the loading screen first. On the next step it loads Level1 and sets inlevel
         // to 1.
